Several popup notification tests pass even when the behaviour they are named after is broken. The drag test uses a 10 ms animation step, so the show animation finishes by itself during the wait, whether or not the drag ended it. The placement test checks that the last bounds are kept while PreferredBounds still points at the same spot, and it calls Show on a popup that is already showing. The slide-and-fade test skips the middle steps. The field comment about timers is also wrong. Each case should fail when its behaviour is missing.

The point of these tests is to pin down how the popup shows, places and hides itself. In three of them, what is checked would hold even if the named behaviour did not exist. A test like that gives false confidence, and I count it as a bug in the test itself.

The clearest case is the drag test. The popup is built with AnimationSteps 4, and the test sets AnimationInterval to 10, VisibleSpan to 100 and AutoHide to false. It then sends WM_ENTERSIZEMOVE and pumps messages for 600 ms, waiting for the window to vanish. With four steps of 10 ms, the slide finishes on its own within about 40 ms of pumping, long before the 600 ms are up. So the test passes the same way whether the drag's start ended the animation or was ignored. Nothing in it depends on the message that gives the test its name.

My plan is to keep the field's 1000 ms step instead of shortening it. I call Tick(0) once by hand, so the window is visibly mid-animation: (target.X, target.Bottom - 30, 200, 30), the same first-step value the slide-and-fade test already relies on. Then I send the drag message, record the bounds, and pump for 1500 ms. That wait is longer than the 1000 ms show step. If the drag left the animation timer running, a real step would fire during the pump and grow the window to a height of 60, and the final bounds check would fail. If the drag ended the animation, the bounds stay as they were right after the message. AutoHide is false, so the 100 ms display time must not close the popup either. An assertion that the log holds no "closed" pins that down, and it also covers the case where the window is hidden and shown again inside the wait.

I deliberately do not assert what the bounds become at the moment of the drag. Whether ending the animation snaps the window to its full size or leaves it where it stopped is the window's own choice, and the test only needs it to stop moving. Comparing against the bounds captured right after the message works either way. It still fails if any further show step happens.

The alternative the code itself suggests is to keep the 10 ms step and shorten the pump. That would be a race against real time, and it would still not separate "stopped by the drag" from "finished by itself". Keeping the long step makes the drag the only thing that can end the animation before the pump runs out.

The placement test has a similar flaw. After the first show and hide, it calls Show again and checks that Window.Location is (40, 50), under a comment saying the last bounds are kept. PreferredBounds is still (40, 50, 220, 100) at that point, so the window lands at (40, 50) whether the last bounds are kept or PreferredBounds is simply applied again. It then calls Show a second time on the already visible popup, sets PreserveLastBounds to false and shows once more without hiding. So the later checks run against a popup that was never closed between shows. They test "Show on a visible popup" as much as placement.

To separate the two sources of placement, I move PreferredBounds to (300, 200, 220, 100) before showing the popup again. While the last bounds are kept, the window must come back at (40, 50, 220, 100). I compare the whole Bounds rather than only Location, so a size change would also be caught. Then I hide it with Tick(2) and turn PreserveLastBounds off. The next Show must then follow PreferredBounds to (300, 200, 220, 100). After another hide, the empty-location PreferredBounds must send it to the corner at 220x100, as before.

Hiding with Tick(2) is safe here. The test already relies on the fact that with Animation None and the cursor away, that tick hides the window at once. The cursor is back at the origin by then, and none of the rectangles (40..260 by 50..150, 300..520 by 200..300, or the corner) contains (0, 0). So every hide really happens, and I assert Visible is false after each one so that a failed hide shows up where it occurs.

Once every show is paired with a hide, the event log becomes a precise record of the cycle. After the hovered timeout the log must still be "displayed ", which proves the hover held the popup and did not close and reopen it. After the first real hide it is "displayed closed ". At the end it must read "displayed closed displayed closed displayed closed displayed ", one pair for each of the first three shows and a final Displayed. Before, the test never looked at events at all.

The slide-and-fade test is named for step-by-step animation, but on the way up it checks only the first step and the last. Three unchecked Tick(0) calls sit between them, so a popup that jumped straight to full size on the second tick would still pass. With 4 steps, 120 pixels and opacity 200, the linear values are simple: after two show ticks the bounds are (target.X, target.Bottom - 60, 200, 60) at opacity 100, and after three they are (target.X, target.Bottom - 90, 200, 90) at opacity 150. I also check that the log is still empty after the third tick. The comment claims Displayed comes only after the last step, and so far only the first step was checked against it.

The hide side mirrors this. The existing check after Tick(2) followed by one Tick(1) already expects exactly one step, (target.X, target.Y + 30, 200, 90) at opacity 150. So the display timeout itself must not move or fade the window, and I can assert that right after Tick(2) the window is still at target with opacity 200 and the log is still "displayed ". The second and third hide ticks then give (target.X, target.Y + 60, 200, 60) at 100 and (target.X, target.Y + 90, 200, 30) at 50, with the bottom edge fixed as in the first step. Before the fourth tick the window must still be visible and the log must still be "displayed ". That backs up the comment's claim that only the fourth tick raises Closed.

The comment on the popup field says timers tick only through Tick and that no messages are pumped. That was already untrue: the close-button test pumps for 600 ms with a 100 ms display time, and the drag test pumps too. After this change the drag test deliberately pumps past the 1000 ms step. I reword the comment to say that the real timers are far off and fire only in tests that pump messages for longer than one of the spans. Every other test stays purely manual.

No check gets weaker. The old Location check becomes a full Bounds check at the same point. The corner check stays, and every existing assertion in the slide-and-fade test stays where it is. The drag test keeps its core claim that the popup stays visible and only gains the stronger conditions around it. The helpers, the constructor's event wiring and the public names of the tests are unchanged.

@@ -18,8 +18,8 @@
 {
     public class PopupNotifyTests : IDisposable
     {
-        // Timers here tick only through Tick below: the real ones are far off and no messages
-        // are pumped.
+        // Timers here tick through Tick below. The real ones are far off, so they only fire in
+        // the tests that pump messages for longer than one of these spans.
         private readonly NPopupNotify popup = new NPopupNotify { AnimationSteps = 4, AnimationInterval = 1000, VisibleSpan = 60000 };
         /// <summary>
         /// Each event appends a word followed by a space, so a whole sequence can be checked at
@@ -103,12 +103,22 @@
             popup.AutoHide = false;
             popup.VisibleSpan = 100;
             popup.Animation = PopupAnimation.Slide;
-            popup.AnimationInterval = 10;
-            popup.Show();
+            // The show step keeps the field's 1000 ms, so the window is still mid-animation when
+            // the drag starts. A short step would finish the animation by itself within the
+            // pumping below, and the test would pass whether or not the drag ended it.
+            popup.Show();
+            Rectangle target = Corner(new Size(200, 120));
+            Tick(0);
+            Assert.Equal(new Rectangle(target.X, target.Bottom - 30, 200, 30), Window.Bounds);
             // The drag's start (WM_ENTERSIZEMOVE) ends the animation; the mouse is off the popup.
             Cursor.Position = new Point(300, 300);
             NUser32.SendMessage(Window.Handle, 0x0231, IntPtr.Zero, IntPtr.Zero);
-            Assert.False(FormTests.Pump(() => !Window.Visible, 600));
+            Rectangle dragged = Window.Bounds;
+            // Pumping past the 1000 ms step lets any show step that is still due fire. None may
+            // move the window, and without auto-hide the 100 ms display time closes nothing.
+            Assert.False(FormTests.Pump(() => !Window.Visible, 1500));
+            Assert.Equal(dragged, Window.Bounds);
+            Assert.DoesNotContain("closed", events);
         }
 
         [Fact]
@@ -128,7 +138,12 @@
             Assert.Equal(50, Window.LayeredOpacity);
             Assert.Equal("", events);
             Tick(0);
-            Tick(0);
+            Assert.Equal(new Rectangle(target.X, target.Bottom - 60, 200, 60), Window.Bounds);
+            Assert.Equal(100, Window.LayeredOpacity);
+            Tick(0);
+            Assert.Equal(new Rectangle(target.X, target.Bottom - 90, 200, 90), Window.Bounds);
+            Assert.Equal(150, Window.LayeredOpacity);
+            Assert.Equal("", events);
             Tick(0);
             Assert.Equal(target, Window.Bounds);
             Assert.Equal(200, Window.LayeredOpacity);
@@ -137,12 +152,21 @@
 
             // The display time is up: it sinks and fades away, then closes.
             Tick(2);
+            // The timeout only starts the hide; the window neither moves nor fades yet.
+            Assert.Equal(target, Window.Bounds);
+            Assert.Equal(200, Window.LayeredOpacity);
+            Assert.Equal("displayed ", events);
             Tick(1);
             Assert.Equal(new Rectangle(target.X, target.Y + 30, 200, 90), Window.Bounds);
             Assert.Equal(150, Window.LayeredOpacity);
             Tick(1);
-            Tick(1);
+            Assert.Equal(new Rectangle(target.X, target.Y + 60, 200, 60), Window.Bounds);
+            Assert.Equal(100, Window.LayeredOpacity);
+            Tick(1);
+            Assert.Equal(new Rectangle(target.X, target.Y + 90, 200, 30), Window.Bounds);
+            Assert.Equal(50, Window.LayeredOpacity);
             Assert.True(Window.Visible);
+            Assert.Equal("displayed ", events);
             Tick(1);
             // Only the fourth hide tick, where the height would reach 0, hides the window and
             // raises Closed.
@@ -164,20 +188,34 @@
             // open. With Animation None, the same tick hides it at once once the cursor is away.
             Tick(2);
             Assert.True(Window.Visible);
+            Assert.Equal("displayed ", events);
             Cursor.Position = Point.Empty;
             Tick(2);
             Assert.False(Window.Visible);
-
-            // The last bounds are kept; without keeping them it goes to the corner at its size.
-            popup.Show();
-            Assert.Equal(new Point(40, 50), Window.Location);
-            popup.Show();
+            Assert.Equal("displayed closed ", events);
+
+            // The last bounds are kept: PreferredBounds now points elsewhere, yet the popup comes
+            // back where it was last shown. Each show below follows a hide, so every placement
+            // starts from a closed popup.
+            popup.PreferredBounds = new Rectangle(300, 200, 220, 100);
+            popup.Show();
+            Assert.Equal(new Rectangle(40, 50, 220, 100), Window.Bounds);
+            Tick(2);
+            Assert.False(Window.Visible);
+
+            // Without keeping them, PreferredBounds is followed again.
             popup.PreserveLastBounds = false;
+            popup.Show();
+            Assert.Equal(new Rectangle(300, 200, 220, 100), Window.Bounds);
+            Tick(2);
+            Assert.False(Window.Visible);
+
             // With an empty location, only the size of PreferredBounds is used, and the window
             // goes to the corner.
             popup.PreferredBounds = new Rectangle(Point.Empty, new Size(220, 100));
             popup.Show();
             Assert.Equal(Corner(new Size(220, 100)), Window.Bounds);
+            Assert.Equal("displayed closed displayed closed displayed closed displayed ", events);
         }
 
         [Fact]
